Mod list rows that start with '*', which MO2 uses for content it lists but does not manage, are ignored when working out where a missing separator belongs. A separator whose group consists only of such rows is therefore never added, and a mixed group can get its separator too early. These rows should count as group members like any other, without ever being taken for separators.

Merge finds the place for a missing separator by collecting the names of the defaults rows in its group and looking for the last user row that carries one of those names. Both sides read rows through Name, which accepts only a leading '+' or '-' and returns null for everything else. MO2 has a third marker, '*', for content it shows in the list but does not manage. Such a row yields null in the defaults, so the Where clause drops it, and null in the user list, so it can never be the owning row.

Take defaults of "*Bonus\n+DLC_separator\n" and a user list of "+Mod\n*Bonus\n". Today the member set is empty, owned is -1 and the list comes back without the separator. Once '*' rows count, the set holds Bonus, owned is 1 and the separator goes after the second row. A mixed group is subtler. With defaults "+A\n*B\n+UI_separator\n" and a user list "+A\n+C\n*B\n", only A is a member now, so owned is 0 and the separator lands between A and C, leaving B outside its group. Counting B makes owned 2, which is the end of the group.

The shortest fix would be to let Name accept '*' as well, but I don't want that. Name also decides whether a row is a separator, and a row such as "*UI_separator" would then close a group in the defaults or pass for a separator the user already has. Those answers should stay as they are. So I keep Name's results unchanged and give membership its own reading: a '*' row gives its name, any other row goes through Name, and anything ending in "_separator" gives null. That last filter is currently written inline for the defaults side only; moving it into the shared reading changes nothing for the user side, because the set never holds such names. The trimming of line ends and the byte order mark is needed by both readings, so it gets one home as well, and a '*' row at the top of a file with a byte order mark is recognised too.

Comparison stays by name and ignores case, so "*Bonus" in the defaults also matches "+bonus" in a user list. That seems right, since the marker describes state rather than identity. A lone "*" has no name and still gives null. A user row that gives null is still never an owner, because nulls are filtered out of the set.

Callers will notice that some profiles gain a separator they lacked, and that in mixed groups a newly added one may sit lower. A separator already in the list is left where it is, because the check before the member set skips it, so a second run adds nothing. Tests should pin both examples above, a repeat merge of each result, and a "*UI_separator" row in the defaults, which must neither end a group nor become a member.

@@ -27,13 +27,26 @@
         // A null name, which Name returns for rows without a leading sign, matches nothing.
         return Names.Contains(name, StringComparer.OrdinalIgnoreCase);
     }
+    static string Body(string line)
+    {
+        // Strict UTF-8 decoding keeps a leading byte order mark as a character, so it is trimmed
+        // here before the first row is read.
+        return line.TrimEnd('\r', '\n').TrimStart('\uFEFF');
+    }
     // MO2 uses '+'/'-' as the enabled/disabled marker at the start of a row.
     static string Name(string line)
     {
-        // Strict UTF-8 decoding keeps a leading byte order mark as a character, so it is trimmed
-        // here before the first row is read.
-        var body = line.TrimEnd('\r', '\n').TrimStart('\uFEFF');
+        var body = Body(line);
         return body.Length > 1 && (body[0] == '+' || body[0] == '-') ? body.Substring(1) : null;
+    }
+    // Content that MO2 lists but does not manage has '*' in place of that marker. Such a row can
+    // be a member of a separator's group but never a separator, so Name still returns null for it.
+    static string Member(string line)
+    {
+        var body = Body(line);
+        var name = body.Length > 1 && body[0] == '*' ? body.Substring(1) : Name(line);
+        return name != null && !name.EndsWith("_separator", StringComparison.OrdinalIgnoreCase)
+            ? name : null;
     }
     static List<string> Lines(string text)
     {
@@ -67,11 +80,11 @@
                 // inserted only once.
                 if (Known(separator) && !lines.Any(l => string.Equals(Name(l),
                         separator, StringComparison.OrdinalIgnoreCase))) {
+                    // Both lists are read through Member, so a group made up only of '*' rows
+                    // still finds its place.
                     var members = new HashSet<string>(release.Skip(start).Take(i - start)
-                        .Select(Name).Where(n => n != null && !n.EndsWith(
-                            "_separator", StringComparison.OrdinalIgnoreCase)),
-                        StringComparer.OrdinalIgnoreCase);
-                    int owned = lines.FindLastIndex(l => members.Contains(Name(l)));
+                        .Select(Member).Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+                    int owned = lines.FindLastIndex(l => members.Contains(Member(l)));
                     // A match without a terminator is the last row; inserting after it would join
                     // the two rows, so that case is skipped.
                     if (owned >= 0 && (lines[owned].EndsWith("\n") ||
